The symbol table is locked when a text is interned, but reading it is not. ToString, AsSymString, the uint-to-symbol conversion and MaxAtom read the shared list while another thread may be adding to it. The exit-time cleanup also walks the native-string cache without the lock that guards additions to it. Find scans the whole list for every lookup, even though an index by text already exists.

Symbols should be safe to read and look up from any thread. Find should cost the same however many texts have been interned, and every current result should stay as it is.

The table behind every symbol is a static List<string>, _list, paired with a Dictionary<string, int>, _hashHelper, that maps each stored text to its position. __Init does its lookup and its add inside Monitor.Enter(_list) and Monitor.Exit(_list), so two threads interning the same new text get the same index. SysGetAtomName also locks _list around its cache. That is where the locking stops. Apart from Find, which locks around its scan, every other member that touches the table reads it bare.

ToString returns _list[(int)_index] with no lock. AsSymString reads _list.Count and then _list[(int)_index] as two separate unlocked reads. The explicit uint conversion compares against _list.Count, and MaxAtom returns _list.Count - 1, both without the lock.

List<T> promises nothing about reads that overlap a write. An Add that outgrows the backing array allocates a new one, copies into it, and then swaps the field and bumps the count. A reader on another thread can observe those steps in an order that does not match. In the worst case it sees a count that already covers the new slot while the array it reads is the old one.

This is not an exotic path. Every ordering operator calls ToString once or twice, and every IConvertible member except GetTypeCode calls it once. Those run constantly, while __Init runs whenever a new string is converted to a symbol at runtime, for example in the late-bound send paths that build symbols from uppercased names.

The fix is for reads to take the same monitor that writes take. I add two private static helpers in the STATICs region. __TextAt(uint index) enters the lock, returns the stored text if the index is below the count and null otherwise, and leaves the lock. __TableCount() returns the count under the lock.

Doing the bounds check and the read inside one locked step matters most for AsSymString. There the count check and the element read were two unlocked reads, and another thread's add could slip in between them.

I keep the lock on _list itself rather than introducing a separate lock object, because SysGetAtomName already uses lock (_list). Monitor is re-entrant, so SysGetAtomName calling this.ToString() while it already holds the lock simply re-enters it and does not deadlock.

I consider a copy-on-write array that readers could index without locking. I reject it because every new symbol would copy the whole table, and a program that interns thousands of symbols at start-up would pay quadratically for them. I also consider ReaderWriterLockSlim. It would have to replace the lock statement in SysGetAtomName as well and bring its own recursion rules into a path that re-enters. The sections under the lock are a handful of instructions, so a plain monitor is the smaller and safer step.

Find is the second half of the problem. It holds the lock while it runs _list.IndexOf(s), a linear scan with ordinal string equality. _hashHelper already holds the same texts with their positions, and it is built only by the static constructor and __Init, which each add to both collections together. __Init never adds a text that is already present, so each text occurs once in _list, and the first match from IndexOf is the only match. That makes a TryGetValue on _hashHelper return exactly the position IndexOf would. The dictionary uses the default string comparer, so the match stays exact and case-sensitive, which is what the Find documentation promises.

The one trap is null. _list.IndexOf(null) quietly returns -1 because no null is ever stored, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Find therefore checks for null first and treats it as a miss without touching the dictionary.

TryGetValue also sets its out parameter to 0 on a miss, and 0 is a real index, the empty symbol. I reset i to -1 in that case so the existing tail of Find still maps a miss to index 65535. I rewrite the Find doc comment, since it describes the linear scan.

To check with the table holding "", "A" and "ABC": Find("ABC") gives index 2 today by scanning three entries, and gives index 2 with the new lines by one hash lookup. Find("abc") misses both ways and gives index 65535, which ToString reads as "" and AsSymString shows as "<invalid symbol>" because 65535 is not below the count of 3. Find(null) gives 65535 today and still gives 65535. Calls such as Vulcan.__Symbol.Find((String)Functions.Psz2String(p)) therefore see the same values as before.

The remaining readers each change in a small way. The explicit conversion from uint and MaxAtom replace _list.Count with __TableCount(). The conversion still sends an index at or past the count to index 0, and MaxAtom still reports count minus one. AsSymString still answers "NULL_SYMBOL" for index 0. For any other index it now asks __TextAt and answers "#" plus the text, or "<invalid symbol>" when the helper returns null, which matches the old ternary for every index. ToString still returns "" for 0 and 65535 and otherwise returns the stored text.

ToString gains one edge. With the helper, an index past the end reads as "" instead of throwing from the list indexer. No value of that kind can be built today: the private constructor is reached only from Clone, the checked uint conversion and Find. I accept the helper's null as empty rather than add a second unchecked read path.

The exit handler __ReleasePSZs enumerates _pszlist, while SysGetAtomName adds to it under lock (_list). A thread still asking for an atom name while the process winds down could change the dictionary mid-enumeration, and the enumerator would throw out of the handler before the rest were freed. I wrap the loop in the same lock. The per-entry try/catch stays, so one failed free still does not stop the others, as its comment says. The sections that take this lock are all short, so waiting for it at exit is bounded.

__Init, SysGetAtomName, equality, hashing and the sentinel value 65535 all stay as they are. The collision between the sentinel and the table's own entry 65535, once that many texts exist, is a separate matter and stays untouched.

A test should first pin the Find results above: a hit matching the index the constructor gave, an exact-case miss giving 65535 with IsEmpty false and ToString "", and Find(null) returning that same miss rather than throwing. It should also check that AsSymString still gives "#RTATOM" for a symbol made from "RTATOM" and "NULL_SYMBOL" for the empty one. A stress case with several threads interning fresh texts while others loop over ToString, AsSymString and MaxAtom on existing symbols should finish without an exception and with every text round-tripping.

@@ -38,6 +38,41 @@
             _hashHelper = new Dictionary<string, int>();
             _hashHelper.Add("", 0);
         }
+
+        /// <summary>
+        /// Returns the text stored at index, or null when the index is past the end of the table.
+        /// Reads take the same lock as __Init, because List&lt;T&gt; is not safe to read while
+        /// another thread adds to it.
+        /// </summary>
+        private static string __TextAt(uint index)
+        {
+            System.Threading.Monitor.Enter(_list);
+            try
+            {
+                return index < (uint)_list.Count ? _list[(int)index] : null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_list);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the table, the empty entry at index 0 included, read under the
+        /// table's lock.
+        /// </summary>
+        private static int __TableCount()
+        {
+            System.Threading.Monitor.Enter(_list);
+            try
+            {
+                return _list.Count;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_list);
+            }
+        }
         #endregion
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,7 +90,13 @@
         {
             // Index 65535 is what Find returns for text that is not in the table; like index 0, it
             // reads as the empty string.
-            return (_index == 0 || _index == 65535) ? "" : _list[(int)_index];
+            if (_index == 0 || _index == 65535)
+            {
+                return "";
+            }
+            // The read goes through the table's lock, so a concurrent __Init cannot disturb it.
+            string text = __TextAt(_index);
+            return text ?? "";
         }
 
         public string ToString(IFormatProvider provider)
@@ -312,7 +353,7 @@
         {
             // Indexes past the end of the table map to the empty symbol: with three entries,
             // (__Symbol)5u gives index 0, while 2u is kept.
-            return dw >= (uint)_list.Count ? new __Symbol(0u) : new __Symbol(dw);
+            return dw >= (uint)__TableCount() ? new __Symbol(0u) : new __Symbol(dw);
         }
 
         public override bool Equals(object o)
@@ -335,20 +376,34 @@
         }
 
         /// <summary>
-        /// Looks the text up without adding it, using a linear IndexOf scan of _list under its
+        /// Looks the text up without adding it, using the _hashHelper index under the table's
         /// lock; the match is exact and case-sensitive.
         /// </summary>
         public static __Symbol Find(string s)
         {
             int i;
-            System.Threading.Monitor.Enter(_list);
-            try
-            {
-                i = _list.IndexOf(s);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_list);
+            // null is never stored, so it misses without touching the dictionary, which would
+            // throw for a null key.
+            if (s == null)
+            {
+                i = -1;
+            }
+            else
+            {
+                System.Threading.Monitor.Enter(_list);
+                try
+                {
+                    // _hashHelper holds the same texts as _list with their positions, and each
+                    // text appears once, so this finds what a scan of _list would.
+                    if (!_hashHelper.TryGetValue(s, out i))
+                    {
+                        i = -1;
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_list);
+                }
             }
             // A miss gives index 65535, which ToString reads as empty but which IsEmpty and ==
             // treat as distinct from the empty symbol.
@@ -402,7 +457,13 @@
         public string AsSymString()
         {
             // Index 0 shows as NULL_SYMBOL; other indexes show as # followed by the stored text.
-            return _index != 0 ? (_index < (uint)_list.Count ? "#" + _list[(int)_index] : "<invalid symbol>") : "NULL_SYMBOL";
+            if (_index == 0)
+            {
+                return "NULL_SYMBOL";
+            }
+            // The bounds check and the read happen under one lock, so an add cannot slip between them.
+            string text = __TextAt(_index);
+            return text != null ? "#" + text : "<invalid symbol>";
         }
 
         public static bool operator ==(__Symbol leftOperand, __Symbol rightOperand)
@@ -487,14 +548,18 @@
         /// </summary>
         public static unsafe void __ReleasePSZs(object o, EventArgs args)
         {
-            foreach (DictionaryEntry entry in _pszlist)
-            {
-                try
-                {
-                    ((PszPointer)entry.Value).Free();
-                }
-                catch
-                {
+            // SysGetAtomName adds to the cache under this lock, so enumerate under it as well.
+            lock (_list)
+            {
+                foreach (DictionaryEntry entry in _pszlist)
+                {
+                    try
+                    {
+                        ((PszPointer)entry.Value).Free();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
@@ -555,7 +620,7 @@
         public static uint MaxAtom()
         {
             // Highest index assigned so far; 0 when only the empty entry exists.
-            return (uint)(_list.Count - 1);
+            return (uint)(__TableCount() - 1);
         }
 
         public bool ToBoolean(IFormatProvider provider)
